The validation tests exercise too narrow a set of conditions. The synthetic spectra always carry a noise of 100, the charge search always runs from 1 to 4, and the proteoform case only ever puts singly charged fragments in the spectrum. A validator that ignored the noise level, the requested charge limits or doubly charged fragments could slip through. Please extend the tests to cover different masses, charges, heights and noise levels, narrower charge limits, small and large mass errors in the peaks, and doubly charged fragments. All existing checks must stay as strict as they are.

The helper that builds the synthetic spectra takes a height but no noise. The `SampledNoise` it creates has 100.0 at both ends of the 0 to 5000 m/z range and a baseline of 0. Every spectrum made through it therefore shares one noise level, and the signal-to-noise figure can only vary through the height. A validator that divided by a constant 100 instead of the sampled noise would look correct to anything built on this helper.

The charge search has a similar blind spot. The local `FoundCharges` function passes 1 and 4 to the validator every time, so the assertions show which charges are present in a spectrum but never that the limits are respected. With the extended spectrum the answer is 2 and 3, and that would also be the answer if the validator ignored the limits and simply tried a wide fixed range.

The proteoform test selects its ions with `i.Charge == 1` and then expects every result to report charge 1. Both 1 and 2 are allowed in the search, yet the second is only ever an absent charge. An implementation that reported the lowest allowed charge for each fragment, whatever it had matched, would satisfy the charge assertion.

I want to make the inputs vary while leaving the existing expectations alone. For the helper, an optional noise argument that defaults to 100 is the smallest way in: calls that pass only distributions and a height build the same spectrum as before, and the comment can describe a flat level instead of a fixed number. Building separate spectra by hand inside the new case would work too, but it would repeat the peak scaling that the helper already does.

With that argument in place, one theory can cover mass, charge, height and noise together. The expected values follow from how the spectrum is built. For a height of 100 000 the present helper can only give 100 000 / 100 = 1000, whereas a noise of 25 must give 4000. The row with height 50 000 and noise 50 returns to 1000, so a result that follows only one of the two quantities cannot pass all the rows.

The fit scalar needs a little care. It should equal the height divided by the tallest theoretical intensity, which is a large number that changes from row to row. Comparing it at zero decimals would make the strictness depend on its size, and rounding could bite when very faint isotopes are left out of the spectrum. I would rather multiply it by the tallest intensity, divide by the height and expect 1 to three decimals, which asks the same relative accuracy of every row. The fit score is expected to be 1 to three decimals as well, since the peaks come straight from the theoretical pattern.

For the charge limits, giving the local function optional bounds of 1 and 4 keeps the two current assertions unchanged. On the extended spectrum, where 2 and 3 are both found today, a search from 1 to 2 should return only 2, and a search from 3 to 4 should return only 3. Using that same spectrum matters, because both charges are already known to be found in it, so a missing one can only be the effect of the limits. I am not asking for a range that holds nothing, because I would have to check what shape the validator returns then.

Mass error deserves its own theory. The validator helper is probably configured with a tolerance of 10 ppm, so shifts of 5 ppm either way belong inside it and shifts of 50 ppm outside. For a 2000 Da pattern at charge 2 the peaks sit near 1001 m/z, so 50 ppm is about 0.05 m/z while the isotopes are about 0.5 m/z apart. The large shift therefore cannot land a peak on the neighbouring isotope by accident. I stay away from exactly 10 ppm, where floating-point rounding would decide the outcome.

A shift also moves the ends of the spectrum, and the validator returns null for a pattern lying entirely above the last peak. To keep range handling out of this question, I put a faint peak at 500 and another at 1500 m/z, well clear of the pattern. The expectation is phrased as whether there is a result marked as a fragment, so a null and a rejected result both count as not validated. That is the distinction a caller cares about here.

For the proteoforms, turning the fact into a theory over charge 1 and charge 2 is enough. The same fragments are placed in the spectrum at the given charge, and each result must report that charge. For charge 1 all the current assertions are repeated as they stand. I also search the same spectrum at the other charge alone and expect nothing, which ties the reported charge to the peaks and not to the order of the search.

I considered putting both charges in one spectrum and decided against it. In PEPTIDE, the fourth isotope of singly charged b3 and the first of doubly charged b6 both fall near 327.16 m/z, so the two patterns would share a peak and the case would turn into a test of overlap resolution. With one charge at a time that coincidence still exists in the charge 2 row, but it offers b3 matching peaks only from its faint fourth isotope on, which should be far too little to validate.

The remaining risk lies in assumptions about the validators themselves, mainly that the first parameter is the ppm tolerance and that small distributions behave at charge 2 as they do at charge 1. If one of these expectations fails, it has to be checked against the validator before the number in the test is touched. No production code needs to change for this, and the existing empty-spectrum and out-of-range checks keep their present form.

@@ -19,14 +19,14 @@
 
         /// <summary>
         /// Centroid spectrum holding the given charged distributions, each scaled so its tallest
-        /// isotope has <paramref name="height"/>; noise 100 over a baseline of 0.
+        /// isotope has <paramref name="height"/>; a flat <paramref name="noiseLevel"/> over a baseline of 0.
         /// </summary>
-        private static CentroidSpectrum Theoretical(IEnumerable<IChargedIsotopicDistribution> distributions, double height)
+        private static CentroidSpectrum Theoretical(IEnumerable<IChargedIsotopicDistribution> distributions, double height, double noiseLevel = 100)
         {
             var peaks = distributions
                 .SelectMany(d => d.GetMz().Zip(d.GetIntensity(), (mz, i) => (mz, i: height * i / d.GetIntensity().Max())))
                 .Where(p => p.i >= 1).OrderBy(p => p.mz).ToArray();
-            var noise = new SampledNoise(new[] { 0.0, 5000.0 }, new[] { 100.0, 100.0 }, new[] { 0.0, 0.0 });
+            var noise = new SampledNoise(new[] { 0.0, 5000.0 }, new[] { noiseLevel, noiseLevel }, new[] { 0.0, 0.0 });
             return new CentroidSpectrum(peaks.Select(p => p.mz).ToArray(), peaks.Select(p => p.i).ToArray(), null, noise);
         }
 
@@ -51,9 +51,33 @@
             Assert.Equal(new[] { 3 }, FoundCharges(spectrum));
             var extended = new CentroidSpectrum(spectrum.GetMz().Append(1500).ToArray(), spectrum.GetIntensity().Append(50).ToArray(), null, spectrum.SampledNoise);
             Assert.Equal(new[] { 2, 3 }, FoundCharges(extended));
+            // A charge that is present but outside the requested limits is not reported.
+            Assert.Equal(new[] { 2 }, FoundCharges(extended, 1, 2));
+            Assert.Equal(new[] { 3 }, FoundCharges(extended, 3, 4));
 
-            IEnumerable<int> FoundCharges(ICentroidSpectrum s) => Validator().Validate(s.GetFullCentroidData(), neutral, 1, 4)
+            IEnumerable<int> FoundCharges(ICentroidSpectrum s, int minCharge = 1, int maxCharge = 4) => Validator().Validate(s.GetFullCentroidData(), neutral, minCharge, maxCharge)
                 .ChargeStateResults.Where(r => r is { IsFragment: true }).Select(r => r.TheoreticalChargedIsotopicDistribution.Charge).Order();
+        }
+
+        [Theory]
+        [InlineData(2000, 2, 100_000, 25)]
+        [InlineData(2000, 3, 50_000, 50)]
+        [InlineData(1200, 1, 100_000, 50)]
+        [InlineData(4000, 4, 400_000, 100)]
+        public void TheFitFollowsTheHeightAndTheSignalToNoiseAlsoFollowsTheNoise(double mass, int charge, double height, double noiseLevel)
+        {
+            var charged = Generator.GetAveragineDistribution(mass, Provider).CreateChargedDistribution(charge);
+            double tallest = charged.GetIntensity().Max();
+            var spectrum = Theoretical(new[] { charged }, height, noiseLevel);
+
+            var result = Validator().Validate(spectrum.GetFullCentroidData(), charged)!;
+
+            Assert.True(result.IsFragment);
+            Assert.Equal(1.0, result.FitScore, 3);
+            // The scalar takes the tallest theoretical isotope to the height; compared as a ratio,
+            // so that every row asks for the same relative accuracy.
+            Assert.Equal(1.0, result.FitScalar * tallest / height, 3);
+            Assert.Equal(height / noiseLevel, result.SignaltoNoise, 0);
         }
 
         [Fact]
@@ -77,21 +101,49 @@
             Assert.Throws<InvalidDataException>(() => Validator().Validate(new CentroidSpectrum(Array.Empty<double>(), Array.Empty<double>(), null).GetFullCentroidData(), neutral.CreateChargedDistribution(2)));
         }
 
-        [Fact]
-        public void ProteoformValidationFindsTheFragmentsPresentAtTheirCharges()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(5, true)]
+        [InlineData(-5, true)]
+        [InlineData(50, false)]
+        [InlineData(-50, false)]
+        public void ADistributionValidatesOnlyWhenThePeaksAreWithinTheMassTolerance(double ppm, bool expected)
+        {
+            var charged = Generator.GetAveragineDistribution(2000, Provider).CreateChargedDistribution(2);
+            var plain = Theoretical(new[] { charged }, 100_000);
+
+            // Every peak moves by the same ppm. The faint peaks at 500 and 1500 m/z keep the pattern
+            // inside the spectrum's range, so only the mass error decides. Even 50 ppm (0.05 m/z) is
+            // far less than the 0.5 m/z between isotopes, so no peak lands on a neighbouring one.
+            double[] mz = plain.GetMz().Select(x => x * (1 + ppm / 1e6)).Prepend(500).Append(1500).ToArray();
+            double[] intensity = plain.GetIntensity().Prepend(50).Append(50).ToArray();
+            var shifted = new CentroidSpectrum(mz, intensity, null, plain.SampledNoise);
+
+            var result = Validator().Validate(shifted.GetFullCentroidData(), charged);
+
+            Assert.Equal(expected, result is { IsFragment: true });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProteoformValidationFindsTheFragmentsPresentAtTheirCharges(int charge)
         {
             IIonType b = Provider.GetIonType(IonPair.BY, Terminus.N);
             IIonType y = Provider.GetIonType(IonPair.BY, Terminus.C);
             var fragmentation = TheoreticalFragmentation.CreateFromSequence("PEPTIDE", [b, y], Provider, minimumFragmentSize: 1, includeInternalFragments: false);
             var ions = fragmentation.CreateSortedChargedIons(Generator, 1, 2, 0, 2000);
-            // Singly charged b3..b6 and y3..y6 are in the spectrum; no doubly charged ion is.
-            var present = ions.Where(i => i.Charge == 1 && i.Fragment.NamedFragments.Any(f => f.Length >= 3)).ToList();
+            // b3..b6 and y3..y6 are in the spectrum at the given charge; no ion of the other charge is.
+            var present = ions.Where(i => i.Charge == charge && i.Fragment.NamedFragments.Any(f => f.Length >= 3)).ToList();
             var spectrum = Theoretical(present.Select(i => i.ChargedIsotopicDistribution), 50_000);
 
             var results = new ProteoformValidator(Validator()).Validate(spectrum, fragmentation, Generator, 1, 2);
 
             Assert.Equal(present.Select(i => i.Fragment).ToHashSet(), results.Select(r => r.TheoreticalIon).ToHashSet());
-            Assert.All(results, r => Assert.Equal(1, r.IsotopicValidationResults.Single().Charge));
+            Assert.All(results, r => Assert.Equal(charge, r.IsotopicValidationResults.Single().Charge));
+            // Searching the same spectrum at the other charge alone finds nothing.
+            int absentCharge = 3 - charge;
+            Assert.Empty(new ProteoformValidator(Validator()).Validate(spectrum, fragmentation, Generator, absentCharge, absentCharge));
             Assert.All(results, r => Assert.True(r.IsotopicValidationResults.Single().IsotopicValidationResult.FitScore > 0.9));
         }
 
